Settings can only be read when the registry holds them as strings. If an administrator creates a flag or a count as a DWORD or QWORD, every getter fails with an InvalidCastException that does not say which setting is at fault.

Numeric values should be readable through the existing getters, with 0 and 1 meaning false and true and any other number refused as a flag. Saving a number or flag over such a value should keep its registry type where it fits. Other registry types should still be refused, but with a message naming the setting. Text values must behave as before.

The read path assumes that every value is a string. Both calls to GetValue cast the result straight to string, and the comment beside the first one admits that a value of another registry type throws InvalidCastException. Since the typed getters parse the string that getString hands them, the limit applies to all of them at once.

That assumption holds while this class is the only writer, because its setters store text. It breaks once somebody prepares a machine by hand or by script. For a count or an on/off switch a DWORD is the natural choice in the registry editor, and GetValue returns it as a boxed int; a QWORD comes back as a boxed long. Neither can be cast to string, and the cast failure names neither the path nor the value.

Take a DWORD of 42 read through getInt. Under the present lines the cast fails before int.Parse is reached. With the new lines readValue returns the boxed 42, toText turns it into "42", and getInt parses that to 42. The body of getInt needs no new code, only a comment that tells the truth about numbers.

I split reading from converting. The lookup becomes readValue and returns whatever object the registry gives, while the handling of defaults and missing items stays in it. getString is then a thin call that passes the object through toText. The reason for the split is getBool, which has to know whether it received a number or text; if it only saw the string "1" it could not tell a DWORD from a stored text "1".

That distinction matters because text "1" throws FormatException from bool.Parse today, and I don't want to loosen what text is accepted. So getBool looks at the object first. An int or long of 0 gives false and 1 gives true; everything else goes through toText and bool.Parse exactly as text does now. A default of "1" in the key is also text, so it is still rejected as a flag.

For other numbers in getBool I could follow the habit of treating anything nonzero as true. I prefer to refuse them. The text side is strict already, and a 2 in a flag is more likely a mistake or a mixed-up value name than a deliberate yes. FormatException is the type already used for text that is not a flag, so a DWORD of 2 ends there, with the path, the value name and the number in the message.

Binary and multi-string values have no obvious single reading, so toText refuses them. I keep InvalidCastException as the type, because code that catches it now should go on doing so, but the message now gives the hive, path, value name and the .NET type found. The refusal also comes after readValue has closed the subkey, whereas the present cast throws before that Close is reached.

Reading alone would leave a trap on the write side. Today the string setter calls SetValue with a string, which turns an existing DWORD into a REG_SZ. If a caller reads a DWORD flag of 1 as text, gets "1" and writes it back unchanged, the registry then holds the text "1", and the next getBool throws. Keeping the type on write closes that loop, and it also respects the choice of whoever created the value.

So the body of the string setter moves into storeValue, which takes the text and the numeric spelling of the same data. It reads the current value from the key it has just opened for writing. If that is an int and the numeric spelling parses as one, it writes a DWORD; if it is a long, it writes a QWORD; in every other case it writes the text as now. A value that does not exist yet is therefore still created as text, so the format of ordinary settings does not move.

I require the parsed number to print back as the very same string. Suppose a caller stores "007" over a DWORD. Without the check the registry would hold 7 and getString would return "7", which loses data for something that was really an identifier. With it, "007" is written as text, just as it is today. The same goes for "5000000000" over a DWORD: it does not fit an int, so the text replaces the number instead of being cut short.

The bool setter needs its own numeric spelling, because val.ToString() gives "True", which never parses as a number. It passes "True" or "False" as text and "1" or "0" as the number. Writing true over a DWORD of 0 leaves a DWORD of 1, where the present lines leave the text "True". One could map "True" to 1 inside the string setter instead, but then somebody who stores the string "True" would read back "1", and a string setter should not do that.

The explicit RegistryValueKind on the two numeric writes is there for a reason. The two-argument SetValue picks DWORD for an int, but for a long it falls back to a string, so a QWORD would quietly change type. Naming the kind in both branches makes the intent plain. It needs no new import, since the type lives in Microsoft.Win32 beside RegistryKey.

Signedness deserves a word. A DWORD entered as ffffffff arrives as the int -1, and getInt and getLong both return -1 for it. I leave it so, because that is how the platform presents the value and a negative int written over a DWORD must read back the same. A QWORD beyond the int range read through getInt throws OverflowException, as the equivalent text does. All the public signatures stay, so CalendarSettings and MtaSettings, which derive from Settings, should not need touching.

Tests should work under a scratch subkey of CurrentUser. For reads they should pin DWORD 42 through getString, getInt and getLong, DWORD 0, 1 and 2 through getBool, a QWORD above the int range through getLong, and a binary value whose exception message contains the value name. For writes they should check the kind as well as the content: a flag over a DWORD, a number over a QWORD, "007" over a DWORD, and a fresh value that must come out as a string. Text "true" and text "1" through getBool belong there too, to hold the present behaviour still.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes string values in the registry as described by a RegSetting. Its hive picks
  * CurrentUser or LocalMachine, path names the subkey and key names the value. Its value field is
- * the default on read and the data on write. Typed getters parse the string from getString. Typed
- * setters store their ToString text through the string setValue, which builds missing subkeys with
- * createKeys.
+ * the default on read and the data on write. Text is the normal form of a stored value: typed
+ * getters parse it and typed setters store their ToString text. A value that already exists as a
+ * DWORD or QWORD is read as a number, and a number or bool written over it keeps that type if it
+ * fits. Writing builds missing subkeys with createKeys.
  */
 using System;
 using Microsoft.Win32;
@@ -25,6 +26,29 @@
 
 		public static string getString(RegSetting key)
 		{
+			return toText(key, readValue(key));
+		}
+
+		private static string toText(RegSetting key, object val)
+		{
+			string text = val as string;
+
+			if (text != null)
+			{
+				return text;
+			}
+			if (val is int || val is long)
+			{
+				// DWORD and QWORD values become decimal text, which the typed getters can parse.
+				return val.ToString();
+			}
+			// Binary and multi-string values have no single text form.
+			throw new InvalidCastException("[" + key.hive + "]\\" + key.path + ":" + key.key
+				+ " holds a " + val.GetType().Name + ", expected text or a number");
+		}
+
+		private static object readValue(RegSetting key)
+		{
 			// A non-empty key.value is the default: it is returned when the subkey is missing and
 			// passed to GetValue when the value is missing. With an empty default, either missing
 			// item throws SettingNotFoundException.
@@ -39,17 +63,17 @@
 				throw new SettingNotFoundException("[" + key.hive + "]\\" + key.path + " not found");
 			}
 
-			string val;
+			// The value keeps the type the registry gives it: string, int for a DWORD, long for a
+			// QWORD. The default is always a string.
+			object val;
 
 			if (key.value.Length == 0)
 			{
-				// The stored value is cast to string, so a value of another registry type throws
-				// InvalidCastException.
-				val = (string) subkey.GetValue(key.key);
+				val = subkey.GetValue(key.key);
 			}
 			else
 			{
-				val = (string) subkey.GetValue(key.key, key.value);
+				val = subkey.GetValue(key.key, key.value);
 			}
 			subkey.Close();
 			
@@ -63,8 +87,8 @@
 		public static int getInt(RegSetting key)
 		{
 			string val = getString(key);
-			// Text that does not parse throws FormatException; getBool accepts only true or false,
-			// in any letter case.
+			// Text that does not parse throws FormatException. A number outside the int range
+			// throws OverflowException, whether it is stored as text or as a QWORD.
 			return int.Parse(val);
 		}
 
@@ -76,11 +100,32 @@
 
 		public static bool getBool(RegSetting key)
 		{
-			string val = getString(key);
-			return bool.Parse(val);
+			// Text must be true or false, in any letter case. A DWORD or QWORD must be 0 or 1.
+			// Anything else throws FormatException.
+			object val = readValue(key);
+
+			if (val is int || val is long)
+			{
+				long number = Convert.ToInt64(val);
+
+				if (number != 0 && number != 1)
+				{
+					throw new FormatException("[" + key.hive + "]\\" + key.path + ":" + key.key
+						+ " holds " + number + ", expected 0 or 1");
+				}
+				return number == 1;
+			}
+			return bool.Parse(toText(key, val));
 		}
 
 		public static void setValue(RegSetting key, string val) 
+		{
+			storeValue(key, val, val);
+		}
+
+		// Stores text, unless the value already exists as a DWORD or QWORD and number, the numeric
+		// spelling of the same data, fits that type.
+		private static void storeValue(RegSetting key, string text, string number) 
 		{
 			RegistryKey subKey = getRegistryTree(key).OpenSubKey(key.path, true);
 
@@ -91,7 +136,24 @@
 				subKey = createKeys( key );
 			}
 			
-			subKey.SetValue(key.key, val);
+			object current = subKey.GetValue(key.key);
+			int dword;
+			long qword;
+
+			// The number must print back as the same string, so that text such as 007 is not
+			// shortened. The kind is given because SetValue would store a long as a string.
+			if (current is int && int.TryParse(number, out dword) && dword.ToString() == number)
+			{
+				subKey.SetValue(key.key, dword, RegistryValueKind.DWord);
+			}
+			else if (current is long && long.TryParse(number, out qword) && qword.ToString() == number)
+			{
+				subKey.SetValue(key.key, qword, RegistryValueKind.QWord);
+			}
+			else
+			{
+				subKey.SetValue(key.key, text);
+			}
 			
 			subKey.Close();
 		}
@@ -108,7 +170,8 @@
 
 		public static void setValue(RegSetting key, bool val) 
 		{
-			setValue(key, val.ToString());
+			// Over a DWORD or QWORD the flag is stored as 1 or 0, which getBool reads back.
+			storeValue(key, val.ToString(), val ? "1" : "0");
 		}
 
 		public static RegSetting getRegSetting(RegSetting key)
